The reduce-time popup works out the open-now price and whether the ad button can be used only once, as it appears. If the player leaves it open while the countdown runs, the price can go out of date, and an ad that becomes available or runs out is not reflected. Both offers should stay current for as long as the popup is open, so players can trust what they see.

In OnShow the popup asks RiddleManager for GetImmediateOpenGold and writes the result into UnlockGoldTxt and UnlockGoldHintTxt, then sets m_watchVideoBtn.isEnabled from IsGiftAdAvailable(videoId). OnUpdate only passes the remaining time to m_timeCountDown. So the clock is live while the two offers beside it are snapshots from the moment of opening. The price probably depends on the remaining time, and an ad can finish loading, or be used up, while the popup stays open.

Suppose GetImmediateOpenGold returns 30 when the popup opens and 20 some minutes later. With the present lines both labels still say 30, because nothing writes them after OnShow. With the new lines OnUpdate sees that 20 differs from m_shownPrice and rewrites both labels once. Likewise, if IsGiftAdAvailable is false at opening and becomes true ten seconds later, today the button stays disabled until the popup is reopened; with the new lines it becomes enabled within about a second.

I want the price compared every frame, not on a timer, so the label never lags behind what RiddleManager would quote, which matters when the player is about to spend gold. The labels are looked up and formatted only when the number really changes, so an ordinary frame costs one extra query. The ad check is different: it may reach into an ad plugin, so I limit it to once per second through AdCheckInterval. I use Time.realtimeSinceStartup for that, so a changed time scale cannot stall the check. The button is assigned only when its state differs, because setting isEnabled repeatedly could disturb its hover or pressed look. Refreshing only after an ad has been watched would be simpler, but it would miss both the plain passing of time and an ad that loads late.

OnShow still writes the price and the button state unconditionally, so every opening starts fresh even if the same window instance is reused, which is probably what GetUIWindow does. It also sets the next ad check one interval ahead, since it has just asked. The text and the localization key for the hint do not change; they only move into ShowPrice so that both paths write the two labels together. UIFriendsRequest and UIRiddle open this popup through PopUpWindow and PopUpSubWindow, and neither needs to change. One thing still has to be checked: GetImmediateOpenGold must be safe to call when the countdown is at zero or the box has just been opened, because OnUpdate may run for another frame or so then.

A test should pin down that both labels follow a price change while the popup is open, that they are not rewritten when the price is steady, that the button follows ad availability in both directions after the interval has passed, and that reopening shows the current price and button state at once.

@@ -31,6 +31,12 @@
     List<CloudFriendData> m_listFriendData;
     List<GameObject> m_frientHead = new List<GameObject>();
     TimeNumber m_timeCountDown;
+    /// <summary>
+    /// Seconds between two checks of gift ad availability while the popup is open.
+    /// </summary>
+    const float AdCheckInterval = 1f;
+    float m_nextAdCheckTime;
+    int m_shownPrice;
 
     public override void OnShow()
     {
@@ -42,15 +48,14 @@
 
 
 
-        int price = RiddleManager.Singleton.GetImmediateOpenGold();
-        GetChildComponent<UILabel>("UnlockGoldTxt").text = price.ToString();
-        GetChildComponent<UILabel>("UnlockGoldHintTxt").text = string.Format(Localization.Get("UIRiddleUnlockGoldHint"),price);
+        ShowPrice(RiddleManager.Singleton.GetImmediateOpenGold());
         
         RiddleRuleData ruleData = RiddleManager.Singleton.GetCurrentRuleData();
 
-        // The ad button is enabled only if a gift ad for videoId is available when the popup is
-        // shown.
+        // The ad button is enabled only while a gift ad for videoId is available; OnUpdate keeps
+        // checking after the popup is shown.
         m_watchVideoBtn.isEnabled = GlobalVars.Ads.IsGiftAdAvailable(videoId);
+        m_nextAdCheckTime = Time.realtimeSinceStartup + AdCheckInterval;
     }
 
     public override void OnUpdate()
@@ -58,6 +63,26 @@
         base.OnUpdate();
         // The countdown display is refreshed every frame from RiddleManager.
         m_timeCountDown.SetSecond(RiddleManager.Singleton.GetCountDownLeftTime());
+
+        // The labels are rewritten only when the price has really changed.
+        int price = RiddleManager.Singleton.GetImmediateOpenGold();
+        if (price != m_shownPrice)
+            ShowPrice(price);
+
+        if (Time.realtimeSinceStartup >= m_nextAdCheckTime)
+        {
+            m_nextAdCheckTime = Time.realtimeSinceStartup + AdCheckInterval;
+            bool adAvailable = GlobalVars.Ads.IsGiftAdAvailable(videoId);
+            if (m_watchVideoBtn.isEnabled != adAvailable)
+                m_watchVideoBtn.isEnabled = adAvailable;
+        }
+    }
+
+    void ShowPrice(int price)
+    {
+        m_shownPrice = price;
+        GetChildComponent<UILabel>("UnlockGoldTxt").text = price.ToString();
+        GetChildComponent<UILabel>("UnlockGoldHintTxt").text = string.Format(Localization.Get("UIRiddleUnlockGoldHint"),price);
     }
 
     public override void OnHide()
